The message block can only be answered with the mouse. Enter does not confirm the highlighted primary choice, and Escape does not dismiss the block, even when its close button is shown. Keyboard focus also stays wherever it was before the block appeared.

Once the block is visible, Enter should act exactly like clicking the primary button, and Escape exactly like clicking the default close button. Both must respect delayed buttons, blocks without a close button and blocks that are already closing. Focus should move into the block and return to where it was when the block closes.

Today the block reacts only to mouse input. Every button is wired through PreviewMouseLeftButtonDown. That is the CNButton itself outside important mode and a styled Border inside it. The default close button has its own mouse handler that calls SendResultAndClose(null). Nothing subscribes to any keyboard event, and nothing ever calls Focus. When the block appears, focus stays on whatever element the user was typing into behind it. Enter and Escape go there instead of to the dialog. For a modal prompt this is a clear gap: the user has to reach for the mouse even to acknowledge a one-button notice.

The block already knows which button is primary, because Compile computes isPrimary for every button to colour it. A button counts as primary if it is marked IsPrimary, or it is the last one when none is marked. So "Enter means the primary button" needs no new concept. It reuses exactly what the user sees highlighted. For three unmarked buttons, only n == 2 is primary, so Enter should pick the third button. Escape maps naturally onto the default close button. That path already exists as SendResultAndClose(null), which yields a result with Reason DefaultCloseButton and a null Sender.

The hard part is making the keyboard produce exactly the result a click would produce, including the quirks. There are three mouse paths. An Any button runs ClickAction and then SendResultAndClose(button), where button is the CNButton; in important mode that is the hidden CNButton. A CloseBox button goes through CloseWithAction. That runs ClickAction if present and then ButtonCloseEvent, which casts the sender to CNButton. Outside important mode the sender is the CNButton, so Sender is that button and Reason is Button. In important mode the sender is a Border, the cast gives null, and the result reports DefaultCloseButton. I want a single method that reproduces these three outcomes from the button settings, the CNButton and the important-mode flag, because a keyboard event has no mouse sender to cast. The method runs ClickAction, then calls SendResultAndClose(null) for an important-mode CloseBox and SendResultAndClose(button) for everything else. It matches each mouse path case by case.

I considered routing the mouse handlers through that same method and dropping CloseWithAction and ButtonCloseEvent. ButtonCloseEvent has the shape of a XAML event handler, though, and may well be referenced from markup. Rewiring the mouse path also risks subtle changes, such as exceptions surfacing differently. The mouse handlers therefore stay as they are, and the keyboard gets its own entry point that mirrors them. I also considered faking a MouseButtonEventArgs and invoking the stored mouse handler. That would couple keyboard behaviour to a synthetic mouse event and depend on ButtonCloseEvent ignoring its argument, so I rejected it.

Compile records the first primary button it meets. It stores the CNButton and a Func<Task> that calls the new method with the per-iteration buttonSettings, button and isImportantMode. Foreach variables are fresh per iteration, so the capture is safe. If several buttons are marked IsPrimary, all are orange but Enter binds to the first. If Buttons is empty, nothing is recorded and Enter does nothing.

Delays must hold for the keyboard too. A delayed button is created with IsEnabled false, and DelaysTimer_Elapsed flips IsEnabled on the CNButton in DelayButtonData. In important mode that is the hidden CNButton whose IsEnabled the Border is bound to. So checking the stored CNButton's IsEnabled is the right gate in both modes. Take a primary button with a 3 s delay. The timer re-enables it on the tick where less than 500 ms remains, about 2.6 s after Show. Until then Enter is ignored and left unhandled. Afterwards Enter behaves like the click.

Escape should only work when Settings.UseDefaultCloseButton is true. A caller who hides the close button wants the user to make an explicit choice, and letting Escape bypass that would quietly produce a DefaultCloseButton result the caller never expected. With the button shown, Escape gives exactly what clicking it gives: Reason DefaultCloseButton, Sender null, and CheckBoxChecked taken from the checkbox when one is configured. The DontShowAgain mark is saved under the same conditions, because the path is SendResultAndClose itself.

Focus is the other half. The control must be focusable, and its focus rectangle is suppressed, because the default dotted outline would surround the entire block. Show moves focus in only after the fade-in and timer start, just before _showed becomes true. It does this on the dispatcher, remembering Keyboard.FocusedElement first. On close, Dispose runs for every close path. After the fade it gives focus back to that element, but only if focus is still within the block and the previous element is still visible. That way a newer block, or an element the user clicked meanwhile, keeps its focus. The remembered element is cleared afterwards.

The key handler has three guards. It ignores keys before _showed, so nothing fires during the fade-in. It ignores keys after _closed, so a second Enter during the fade-out does not re-run ClickAction; mouse clicks already reach SendResultAndClose's own _closed check. It also ignores e.IsRepeat. That matters more than it looks: a user holding Enter to trigger whatever opened the block would otherwise answer the new block by auto-repeat before reading it.

I use KeyDown rather than PreviewKeyDown. When Settings.Content holds its own input controls, a multi-line text box that accepts Return marks Enter as handled and keeps it, while single-line fields let it bubble up to confirm the dialog. That is the conventional dialog behaviour. The handler is async void and awaits the action, so an exception from ClickAction or SendResultAndClose surfaces the same way it does from the async mouse lambdas, rather than disappearing into a discarded task. e.Handled is set before the await, and only when the key is actually acted upon.

Several comments need updating. The file header lists the ways a block closes, and keyboard closing is now one of them. Dispose's summary describes the order of its steps, and focus restoration becomes the last step. UseDefaultCloseButton gains a note that it also governs Escape. Callers need no changes. Existing code that builds settings, compiles and awaits Show gets the same results from mouse clicks as before, plus keyboard answers.

As a concrete check, take a block with "Сделаю сам" as CloseBox and "Сделаем мы" as Any, neither marked primary, not in important mode. Today Enter reaches whatever had focus and the block stays open. With the change, Enter runs the second button's ClickAction and then closes with Reason Button and Sender set to its CNButton. Take a single "Понятно" CloseBox button in important mode instead. Enter runs no action, because it has none. It closes with Reason DefaultCloseButton and a null Sender, exactly as clicking its Border does.

A test should pin down several things. Enter picks the last button when none is marked and the first marked one otherwise. Enter is ignored while the primary's delay runs and works after re-enabling. Escape does nothing when UseDefaultCloseButton is false. Repeated or post-close keys do nothing. The important-mode CloseBox result reports DefaultCloseButton. Focus returns to the prior element only if it is still inside the block at close.

@@ -4,7 +4,9 @@
  * build the visuals, then call Show to fade it in. Show also starts a 200 ms timer that counts
  * down delayed buttons kept in DelayDatas, a list that a semaphore shares between timer ticks and
  * Dispose. A button click, the default close button or a call to Close fades the block out and
- * raises Closing and then Closed, and _closed lets only the first of these run. Important mode,
+ * raises Closing and then Closed, and _closed lets only the first of these run. Once shown, the
+ * block holds keyboard focus: Enter acts like a click on the primary button and Escape like the
+ * default close button, and focus returns to its previous holder on close. Important mode,
  * set by IsWarningMode or by the header text, swaps in a different button style and layout.
  */
 using Cls;
@@ -54,6 +56,21 @@
         /// Set only after Show's fade-in completes; any later Show returns immediately.
         /// </summary>
         private bool _showed = false;
+        /// <summary>
+        /// What Enter triggers: the same action as clicking the primary button, or null when the
+        /// block has no buttons. Compile sets it for the first button treated as primary.
+        /// </summary>
+        private Func<Task>? _primaryAction;
+        /// <summary>
+        /// The CNButton behind the primary action. Its IsEnabled stays false while a delay counts
+        /// down, so Enter is ignored until the button could also be clicked.
+        /// </summary>
+        private CNButton? _primaryButton;
+        /// <summary>
+        /// The element that had keyboard focus when Show moved focus into the block; it gets focus
+        /// back when the block closes.
+        /// </summary>
+        private IInputElement? _focusBeforeShow;
 
         private Dictionary.ELang Language { get; set; }
         private MessageBlockSettings Settings { get; set; }
@@ -83,6 +100,12 @@
 
             Language = language;
             Settings = settings;
+
+            // The block takes keyboard focus in Show so Enter and Escape reach KeyDown. The focus
+            // rectangle is hidden because it would outline the whole block.
+            Focusable = true;
+            FocusVisualStyle = null;
+            KeyDown += CMessageBlock_KeyDown;
         }
 
         /// <summary>
@@ -198,6 +221,14 @@
                     IsEnabled = !delayed,
                     HorizontalAlignment = HorizontalAlignment.Stretch
                 };
+
+                // Enter is bound to the first button treated as primary. It goes through the same
+                // route as a click, so the result matches what the mouse would produce.
+                if (isPrimary && _primaryAction == null)
+                {
+                    _primaryButton = button;
+                    _primaryAction = () => ActivateButton(buttonSettings, button, isImportantMode);
+                }
 
                 // Warning mode - создаём специальную кнопку с warning-стилем
                 if (isImportantMode)
@@ -479,8 +510,9 @@
 
         /// <summary>
         /// The order is: clear pending delays under the semaphore so a running tick finishes first,
-        /// then unhook and stop the timer, then fade to opacity 0. The timer is disposed even if
-        /// Show never started it.
+        /// then unhook and stop the timer, then fade to opacity 0, then hand keyboard focus back to
+        /// the element that had it before Show. The timer is disposed even if Show never started
+        /// it.
         /// </summary>
         private async Task Dispose()
         {
@@ -496,6 +528,15 @@
             DelaysTimer.Dispose();
 
             await ChangeOpacity(this, 0);
+
+            // Focus goes back only if it is still inside the block, so a newer block or an element
+            // the user moved to meanwhile keeps it.
+            await Dispatcher.InvokeAsync(() =>
+            {
+                if (IsKeyboardFocusWithin && _focusBeforeShow is UIElement previous && previous.IsVisible)
+                    Keyboard.Focus(previous);
+                _focusBeforeShow = null;
+            });
         }
 
         /// <summary>
@@ -552,6 +593,14 @@
                 DelaysTimer.Elapsed += DelaysTimer_Elapsed;
                 DelaysTimer.Start();
             }
+
+            // Focus moves into the block only after the fade-in, so keys pressed while it is still
+            // appearing go where they went before. The previous holder gets focus back on close.
+            await Dispatcher.InvokeAsync(() =>
+            {
+                _focusBeforeShow = Keyboard.FocusedElement;
+                Keyboard.Focus(this);
+            });
 
             _showed = true;
         }
@@ -677,6 +726,52 @@
         }
 
         /// <summary>
+        /// Enter acts like a click on the primary button and Escape like the default close button.
+        /// Keys are ignored before Show has finished, after the block has closed and while the key
+        /// is auto-repeating, so a key held down from whatever opened the block cannot answer it.
+        /// </summary>
+        private async void CMessageBlock_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (!_showed || _closed || e.IsRepeat)
+                return;
+
+            switch (e.Key)
+            {
+                case Key.Enter:
+                    // A primary button still counting down is disabled, and Enter waits for it
+                    // just as the mouse does.
+                    if (_primaryAction == null || _primaryButton?.IsEnabled != true)
+                        return;
+                    e.Handled = true;
+                    await _primaryAction();
+                    break;
+                case Key.Escape:
+                    // Without the default close button the caller wants an explicit choice, so
+                    // Escape does nothing.
+                    if (!Settings.UseDefaultCloseButton)
+                        return;
+                    e.Handled = true;
+                    await SendResultAndClose(null);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Does what a click on the given button does, for callers other than the mouse. Any
+        /// buttons and CloseBox buttons outside important mode report the CNButton as Sender; an
+        /// important-mode CloseBox reports DefaultCloseButton, as a click on its Border does.
+        /// </summary>
+        private Task ActivateButton(Button buttonSettings, CNButton button, bool isImportantMode)
+        {
+            buttonSettings.ClickAction?.Invoke();
+
+            if (buttonSettings.ButtonType == EButtonType.CloseBox && isImportantMode)
+                return SendResultAndClose(null);
+
+            return SendResultAndClose(button);
+        }
+
+        /// <summary>
         /// Awaits only the scheduling of the animation on the dispatcher, then waits the same 200
         /// ms so callers resume once the fade has run. Having no From value, the animation starts
         /// from the element's current opacity.
@@ -713,6 +808,9 @@
             public string? Header { get; set; }
             public string Message { get; set; }
             public bool SetMessageAsMarkdown { get; set; }
+            /// <summary>
+            /// Shows the default close button; Escape closes the block only while this is true.
+            /// </summary>
             public bool UseDefaultCloseButton { get; set; }
             public bool IsWarningMode { get; set; }
             public bool SpreadButtons { get; set; }
